The in-session trail in the GEX source never forgets anything. Every poll adds a point, including polls where nothing changed, so a source on a 10-second interval gains about 360 points an hour. In a chart left open for days, that list keeps growing, and every copy handed to the UI grows with it. I would like to be able to tell a source to keep only the last N minutes of trail when I create it. Sources created without that setting should keep today's unlimited behaviour, so existing indicators see no change.

The trail lives in `_trailPoints`, a `List<GexTrailPoint>` guarded by `_trailLock`. The comment there already warns that 800 is only the starting capacity, and nothing ever removes anything from it. Points go in from two places. One is the presence sample in `PollAsync` when the maxchange body has not changed. The other is `AppendTrailPoint` after a full fetch has been parsed. Both paths add on every tick once a first snapshot exists, so the list grows with wall-clock time, not with how often the data changes. At the minimum interval of 10 seconds that is 360 points per hour per source. `GetTrailSnapshot` copies the whole list each time it is called, and the indicator probably calls it for both sources and again for sparklines, so the cost of each copy grows along with the list.

I want this to be an opt-in option on the constructor. The natural unit is minutes of history. A point count would be the wrong unit, because points per hour depend on the poll interval. "Keep 800 points" would mean about 2.2 hours at a 10-second interval and 66 hours at 300 seconds, and nobody thinks about the trail that way. A time window matches how the trail is shown, which is as recent history behind the current levels.

The constructor gets a trailing optional `int trailMinutes = 0`. The existing signature already ends with an optional `ExpiryPeriod period`, so adding another optional parameter after it keeps every current call compiling with the same meaning. That covers the four-argument calls in the base indicator and the three-argument call in the tests. I store the value as a readonly `TimeSpan _trailWindow`. Zero or any negative input becomes `TimeSpan.Zero`, which means unlimited. I treat negatives as unlimited rather than rejecting them, because `_intervalSecs` is handled the same lenient way: the constructor clamps it and never throws. I do not add an upper bound. A large window is simply a slower-growing cap, and it is harmless.

The trimming belongs in one private helper that both append paths call, so the two paths cannot drift apart. Inside the lock the helper adds the point. If a window is set, it then counts how many leading points have a `Timestamp` older than the new point's timestamp minus the window, and drops them with a single `RemoveRange(0, n)`. This avoids removing from the front of a `List` one element at a time. Because the work runs under the same `_trailLock` that `GetTrailSnapshot` and `TrailCount` take, readers never see a half-trimmed list.

Trimming only from the front relies on the trail being in time order. I believe it is. `_polling` makes polls run one at a time. The presence sample stamps `DateTime.UtcNow`. The full-fetch path uses `snap.ReceivedUtc`, which is set to `DateTime.UtcNow` when the snapshot is parsed in the same poll. So each new point is no earlier than the ones before it, apart from system clock adjustments. Even if a point were out of order, the front scan would just stop early and trim a little less on that append. It would never drop a point inside the window.

I measure the cutoff from the newest point's own timestamp rather than reading the clock again. That keeps the helper a pure function of the list. It also means a source whose key is missing, or whose polls all fail before a first snapshot, never trims anything, which is fine because it never appends either. I also keep the newest point no matter what by stopping the scan at `Count - 1`. With any positive window, the point just added can never be older than its own cutoff, so this bound only guards against odd timestamps. It guarantees the trail is never emptied by an append.

Here is an example. Take a 60-minute window and existing points at 09:00, 09:30 and 10:00 UTC. When a point arrives at 10:05, the cutoff is 09:05. The 09:00 point is older than that and is dropped. The 09:30 point is not, so the scan stops there, and the trail becomes 09:30, 10:00 and 10:05. Today the same append leaves all four points. With the default `trailMinutes` of 0, the helper returns right after the add, so the trail is exactly what the current code produces. Removal uses a strict "less than", so a point exactly 60 minutes old at the cutoff stays.

I considered filtering only inside `GetTrailSnapshot` and leaving storage alone. That would shrink what callers receive, but the list underneath would still grow for the life of the process, and the problem is memory and copy cost as much as display. Trimming on write keeps both bounded. I also considered a public method to clear the trail. That is a separate feature and does not cap growth on its own, so it stays out.

Callers may want to know the setting. A source might be built in one place and drawn in another, or the UI might want to label the sparkline span. So I expose a read-only `TrailWindow` property beside `TrailCount`, where `TimeSpan.Zero` means unlimited. It adds nothing any current caller has to use.

Several comments need updating to stay true. The field comment on `_trailPoints` should say the list is pruned when a window is set. The class header should say the trail can be limited to a recent window. The presence-sample branch in `PollAsync` no longer takes the lock inline, because it calls the helper. `AppendTrailPoint` keeps its summary, which is about timestamps, and now just builds the point and hands it over. Nothing about publishing order changes: the trail append still happens before `_current` is replaced and before `OnDataUpdated` fires.

Tests should pin three things. First, a source built with the existing three-argument constructor never loses points, and `TrailWindow` is zero. Second, with a window set, points older than the newest point minus the window are gone after the next append, while a point exactly at the boundary survives. Third, zero and negative windows both behave as unlimited. The appends are driven by the timer, so the cleanest test probably lets a source poll a fake endpoint through `GEXBOT_API_URL` across enough ticks. Another option is to cover the pruning logic through `TrailCount` and `GetTrailSnapshot` with a short window. That still has to be checked against how the existing tests set up their fake service.

@@ -1,6 +1,7 @@
 /*
  * Polls a remote options-exposure service on a timer and publishes each newly parsed snapshot to
- * listeners, along with a locked in-session history trail. Each tick first fetches a small
+ * listeners, along with a locked in-session history trail that can optionally be limited to a
+ * recent time window. Each tick first fetches a small
  * "maxchange" document, compares it to the previous body, and only fetches and parses the full
  * strike series when that body differs. The maxchange body also fills the hot-contract fields and
  * the prior list, which are copied onto the next snapshot. All instances share one HTTP client and
@@ -48,9 +49,15 @@
         /// </summary>
         private readonly object _trailLock = new();
         /// <summary>
-        /// 800 is only the starting capacity.
+        /// 800 is only the starting capacity; when _trailWindow is non-zero, points older than the
+        /// window (measured from the newest point) are dropped on each append.
         /// </summary>
         private readonly List<GexTrailPoint> _trailPoints = new(800);
+        /// <summary>
+        /// How far back the trail reaches; TimeSpan.Zero keeps every point for the life of the
+        /// instance.
+        /// </summary>
+        private readonly TimeSpan _trailWindow;
 
         private readonly string      _ticker;
         private readonly string      _apiKey;
@@ -112,15 +119,19 @@
         public event Action<GexSnapshot> OnDataUpdated;
 
         /// <summary>
-        /// The constructor sends nothing; Start must be called to begin polling.
-        /// </summary>
-        public GexSource(string ticker, string apiKey, int intervalSecs, ExpiryPeriod period = ExpiryPeriod.Zero)
+        /// The constructor sends nothing; Start must be called to begin polling. trailMinutes
+        /// limits the trail to that many minutes behind its newest point; zero or a negative
+        /// value keeps the whole trail.
+        /// </summary>
+        public GexSource(string ticker, string apiKey, int intervalSecs, ExpiryPeriod period = ExpiryPeriod.Zero,
+                         int trailMinutes = 0)
         {
             _ticker       = ticker;
             _apiKey       = apiKey;
             // Clamps the poll interval to 10–300 seconds, e.g. 5 becomes 10 and 600 becomes 300.
             _intervalSecs = Math.Max(10, Math.Min(300, intervalSecs));
             _period       = PeriodPath(period);
+            _trailWindow  = trailMinutes > 0 ? TimeSpan.FromMinutes(trailMinutes) : TimeSpan.Zero;
         }
 
         // API address: the GEXBOT_API_URL environment variable, else the real service.
@@ -164,6 +175,12 @@
         {
             get { lock (_trailLock) return _trailPoints.Count; }
         }
+
+        /// <summary>
+        /// How much history the trail keeps behind its newest point; TimeSpan.Zero means
+        /// unlimited.
+        /// </summary>
+        public TimeSpan TrailWindow => _trailWindow;
 
         // ── Poll ─────────────────────────────────────────────────────────────
 
@@ -184,7 +201,7 @@
                     // Before the first successful fetch there is no snapshot, so no presence
                     // sample is recorded.
                     if (prev is not null)
-                        lock (_trailLock) _trailPoints.Add(new GexTrailPoint
+                        AddTrailPoint(new GexTrailPoint
                         {
                             Timestamp = DateTime.UtcNow,
                             ZeroGamma = prev.ZeroGamma,
@@ -501,8 +518,29 @@
                 NegVol    = snap.MajorNegVol,
                 Drr       = snap.DeltaRiskReversal ?? 0m
             };
+            AddTrailPoint(pt);
+        }
+
+        /// <summary>
+        /// Appends under the trail lock and, when a window is set, drops leading points older than
+        /// the new point's timestamp minus the window. The newest point is always kept; points
+        /// exactly at the cutoff stay.
+        /// </summary>
+        private void AddTrailPoint(GexTrailPoint pt)
+        {
             lock (_trailLock)
+            {
                 _trailPoints.Add(pt);
+                if (_trailWindow == TimeSpan.Zero) return;
+
+                // Polls run one at a time, so points arrive in time order and only the front can
+                // be stale.
+                var cutoff = pt.Timestamp - _trailWindow;
+                int drop   = 0;
+                while (drop < _trailPoints.Count - 1 && _trailPoints[drop].Timestamp < cutoff)
+                    drop++;
+                if (drop > 0) _trailPoints.RemoveRange(0, drop);
+            }
         }
 
         /// <summary>
